Once a timed order delivery task is completed, its shown amount keeps falling as the deliveries that completed it grow older than the time window. A finished task can read 2 of 3, and later 0 of 3, which looks like lost progress. A completed timed task should keep showing its full amount; an open one should still drop old deliveries as it does now. The two delivery tasks also each spell out their own rule for when a delivery progresses or completes the task. Keep that rule in one place, with plain delivery tasks behaving as before and saved tasks still loading.

The visible fault is in the timed delivery task. Its CurrentAmount goes straight to _GetCounter, which trims the stored timestamps to the window and returns how many remain. That is right while the player is still working on the task, because a delivery that has left the window should stop counting. Nothing in that path asks whether the task is already finished, though, so a completed task goes on losing deliveries every time somebody reads its amount.

Take the example the code already uses: Seconds is 600, TotalAmount is 3, and deliveries arrive at 0, 4 and 9 minutes. At minute 9 all three are inside the window, the count is 3, and the task completes. If the amount is read at minute 12, the window starts at minute 2, the first timestamp is trimmed, and the present code returns 2. At minute 20 the window starts at minute 10 and it returns 0. With the new getter both reads return 3, because the task is completed and TotalAmount is 3.

The condition I need is the inherited IsCompleted. CurrentAmount returns TotalAmount when it is true and falls back to _GetCounter otherwise. Reading the state at display time also helps tasks that were completed and then drained before this change: their timestamps may be gone, but if the completed state is restored with the task, which it probably is, they show the full amount again without any repair of saved data.

One thing has to be checked before I rely on that. If IsCompleted were itself computed by comparing CurrentAmount with TotalAmount, the new getter would call itself without end. The existence of a separate Complete call suggests that completion is stored as a state, so I expect this to be safe, but it is the first thing I confirm in the base class.

I considered freezing the amount in a new field at the moment of completion. That would add another value to a serializable class, and it would do nothing for tasks that are already completed. I also considered no longer trimming inside the read, but an open task relies on that for its falling amount, and the comment on _GetCounter describes it as intended. Deciding in the getter is smaller and leaves timestamps with its present name, type and meaning.

The second half of the work is the duplicated decision. The plain task increments counter and compares with less-than, calling Progress in the first branch and Complete in the other. The timed task adds a timestamp, counts, and compares with greater-or-equal, with the branches the other way round. The two are equivalent today, but a reader has to work that out, and a later change to what happens on a delivery has to be made twice. Both also define TotalAmount identically as Data.ParamAmount.

I put that shared part in an abstract class, CountedOrderTaskInfo, between OrderTaskInfo and the two concrete tasks. It owns TotalAmount and the progress-or-complete choice, and asks the subclass only to record a delivery and return the resulting count. I do not push this down into OrderTaskInfo itself: its OrderCompleted is an empty virtual method, and other tasks elsewhere may derive from it without counting anything. An intermediate class leaves them untouched.

For the plain task, RecordDelivery must reproduce the old counter values exactly. With TotalAmount 3 the old code leaves counter at 1 and 2 with a Progress call each, then at 3 with Complete. The new method returns 1, 2 and 3, and the shared comparison makes the same calls. If counter somehow starts above the target, say at 5, the old code sets it back to 3 before completing; the new one increments to 6, sees that it exceeds 3, assigns 3 and completes. Simply refusing to increment at the cap would have left 5 there, which is why I keep the assignment.

CurrentAmount on the plain task stays a direct read of counter. It would be tempting to move the completed-means-full rule into the shared class, but the plain counter does not decay, so it has no such fault. If some other code completes such a task early, or assigns its count, the displayed value would change for no reason. The hold therefore belongs only to the timed task.

In the timed task, RecordDelivery adds ServerTime.Now and returns _GetCounter, not CurrentAmount. The decision to complete should rest on the real number of deliveries in the window. With deliveries at 0, 4 and 11 minutes, the first is trimmed at minute 11, the count is 2, and the shared rule calls Progress, just as the present branches do. A read at minute 12 on that still open task also gives 2, and the amount keeps falling afterwards.

Compatibility looks straightforward. The factory code in the progression area creates both concrete tasks with parameterless constructors, and those expressions still compile and give the same types. The counter and timestamps fields stay in the classes that declare them, and the new class brings no fields of its own, so the stored content should be unchanged. The serializer probably copes with one more abstract level, since these tasks already sit on an abstract base, but a load of an existing save is worth confirming.

A test should pin the timed task with a controllable server clock: complete it at 0, 4 and 9 minutes, then read the amount at 12 and 20 minutes and expect 3 both times. A second case with deliveries at 0, 4 and 11 minutes should stay open at 2 and read 0 once every delivery is older than the window. For the plain task, three deliveries against a target of 3 should produce two progress notifications and one completion, and a counter starting above the target should end on it. The comments about trimming and the file summary also need to say that the decay applies only until completion.

@@ -2,8 +2,9 @@
  * Turns completed orders at one building type into task progress. OrderTaskInfo listens to the
  * static order-completed event while active and ignores orders from other buildings or after
  * completion. Its hint is the first map building that is an OrderComponent with the matching ID.
- * OrderDeliveryTaskInfo counts deliveries; OrderTimedDeliveryTaskInfo counts only deliveries
- * inside a sliding time window.
+ * CountedOrderTaskInfo decides after each delivery whether the task progresses or completes.
+ * OrderDeliveryTaskInfo counts all deliveries; OrderTimedDeliveryTaskInfo counts only deliveries
+ * inside a sliding time window, and shows the full amount once completed.
  */
 using System;
 using System.Linq;
@@ -38,8 +39,31 @@
         protected virtual void OrderCompleted(OrderComponent.IOrder order) {}
     }
 
+    /// <summary>
+    /// Order task that completes when the number of counted deliveries reaches TotalAmount.
+    /// Subclasses only define which deliveries count.
+    /// </summary>
     [Serializable]
-    public class OrderDeliveryTaskInfo : OrderTaskInfo, IDailyTask
+    public abstract class CountedOrderTaskInfo : OrderTaskInfo
+    {
+        public override int TotalAmount => Data.ParamAmount;
+
+        /// <summary>
+        /// Stores one new delivery and returns how many deliveries count right after it.
+        /// </summary>
+        protected abstract int RecordDelivery();
+
+        protected override void OrderCompleted(OrderComponent.IOrder order) {
+            if (RecordDelivery() < TotalAmount) {
+                Progress();
+            } else {
+                Complete();
+            }
+        }
+    }
+
+    [Serializable]
+    public class OrderDeliveryTaskInfo : CountedOrderTaskInfo, IDailyTask
     {
         private int counter = 0;
 
@@ -47,25 +71,24 @@
         public int Counter { get => counter; set => counter = value; }
 
         public override int CurrentAmount => counter;
-        public override int TotalAmount => Data.ParamAmount;
         public override string Message => GetLabelID("task.order_delivery").LocString(Building?.Name, TotalAmount);
 
-        protected override void OrderCompleted(OrderComponent.IOrder order) {
-            // Example: TotalAmount 3; the third delivery makes counter 3, fails the test and
-            // completes, with the assignment holding the counter at the cap.
-            if (++counter < TotalAmount) {
-                Progress();
-            } else {
+        protected override int RecordDelivery() {
+            // Example: TotalAmount 3; the third delivery returns 3, which completes the task. A
+            // counter that would pass the cap is set back to it.
+            if (++counter > TotalAmount)
                 counter = TotalAmount;
-                Complete();
-            }
+            return counter;
         }
     }
 
     [Serializable]
-    public class OrderTimedDeliveryTaskInfo : OrderTaskInfo {
-        public override int CurrentAmount => _GetCounter();
-        public override int TotalAmount => Data.ParamAmount;
+    public class OrderTimedDeliveryTaskInfo : CountedOrderTaskInfo {
+        /// <summary>
+        /// Deliveries inside the window while the task is open; the full amount once it is
+        /// completed, however old the deliveries get.
+        /// </summary>
+        public override int CurrentAmount => IsCompleted ? TotalAmount : _GetCounter();
         public override string Message => GetLabelID("task.timed_order_delivery").LocString(Building?.Name, TotalAmount, Minutes);
 
         public int Seconds => Data.ParamAmount2;
@@ -81,26 +104,20 @@
         public Timestamps timestamps = new Timestamps();
 
         /// <summary>
-        /// Reading CurrentAmount also trims the stored timestamps, so the shown amount falls as old
-        /// deliveries leave the window.
+        /// Until the task is completed, reading CurrentAmount also trims the stored timestamps, so
+        /// the shown amount falls as old deliveries leave the window.
         /// </summary>
         int _GetCounter() {
             timestamps.TrimEarlier(Start);
             return timestamps.Count;
         }
         
-        protected override void OrderCompleted(OrderComponent.IOrder order) {
-
+        protected override int RecordDelivery() {
             // Example: Seconds 600, TotalAmount 3; deliveries at 0, 4 and 9 minutes complete the
             // task, but with deliveries at 0, 4 and 11 minutes the first is trimmed and only 2
             // count.
             timestamps.Add(ServerTime.Now);
-            var count = _GetCounter();
-            if (count >= TotalAmount) {
-                Complete();
-            } else {
-                Progress();
-            }
+            return _GetCounter();
         }
     }
 }
